CustomReinforcement lets Type be set to a number that matches no ReinforcementType member, and it then stores that value and announces it as a normal change. Such a value should be refused with ArgumentOutOfRangeException, as bad numbers already are, leaving the current type in place and raising no event.

The existing refusals for YoungsModulus and YieldStrength also only say that the input is not valid. For all three properties the exception should carry the rejected value and its message should state what is accepted, so that bad input can be corrected. Which numbers are accepted must not change.

The two numeric setters and the Type setter treat bad input differently. YoungsModulus and YieldStrength test for NaN, for zero or less and for double.MaxValue or more, and throw before anything is stored. Type only compares the incoming value with the current one, and its comment openly says it has no validation. In C# an enum variable can hold any value of its underlying integer type, so the declared property type does not guarantee a named member.

Take a fresh object, whose type is HotRolled, and assign (ReinforcementType)99, assuming 99 belongs to no member. Today the comparison finds a difference, _type becomes 99 and InvokePropertyChanged runs, so listeners are told about a type that means nothing. With the new check the assignment throws ArgumentOutOfRangeException for Type, the field stays HotRolled and no event goes out. Assigning HotRolled again still returns silently, because it passes the membership test and then meets the equality test as before.

I want to refuse the value here instead of falling back to HotRolled. A silent replacement would turn an input mistake into a plausible material, and whoever supplied the value would never learn of it. The neighbouring setters already throw for input they cannot use, so throwing the same exception type is what a caller of this class would expect. The check goes before the equality test, matching the order in the numeric setters, and since the initial value is a named member, the field can then only ever hold named ones.

For the test itself I use Enum.IsDefined with the enum type rather than spelling out the members. A handwritten list in this class would have to follow every change to the enum, while IsDefined follows it by itself. It has one known trap: for a flags enum it rejects combinations that have no name of their own. A reinforcement type is probably a single choice, but the declaration of ReinforcementType still has to be checked for that before relying on this.

The second half concerns what a refusal tells the caller. Setting YoungsModulus to -5 today gives a message beginning "'-5' is not a valid input for YoungsModulus", and the exception is built from a name and a message only, so ActualValue is null. The limits stay in the condition where the caller never sees them. Afterwards the same text continues with "; expected a number greater than 0 and less than double.MaxValue", and ActualValue holds -5. I keep the opening words so that anything looking for them still finds them, though a comparison of the whole message would notice the longer text, including the actual-value line the framework appends.

Three setters now need the same kind of exception, so I build it in one private helper that takes the property name, the value and a description of what is accepted. The conditions stay in the setters, untouched for the numbers. The wording for numbers says less than double.MaxValue instead of finite, because double.MaxValue is itself finite and is refused. For Type the description lists the enum's names, read at the moment of failure, so it cannot go stale.

The visible consequence is for data that already holds an undefined type number. The class is meant for JSON, and the serializer probably assigns through this setter, so reading such data would now fail at that point instead of producing an object with a meaningless type. That is the intended trade, and named members are unaffected. The header comment speaks only of the numeric setters throwing, so it has to cover Type as well, and the comment inside the Type setter becomes false and must be replaced.

Tests should pin down that an undefined type throws with Type as the parameter name, leaves the earlier type in place and raises no event, and that every named member can still be assigned. For both numeric properties they should cover NaN, 0, -5 and double.MaxValue, checking ActualValue and the accepted range in the message, plus one ordinary positive value that is still stored and reported.

@@ -1,9 +1,10 @@
 /*
  * Reinforcement given by its own Young's modulus, yield strength and type instead of a named
- * standard; Name is fixed to "Custom" and ignored in JSON. The numeric setters throw
- * ArgumentOutOfRangeException for NaN, zero, negatives and values at or above double.MaxValue,
- * then drop unchanged values, and each accepted change is reported through the base
- * InvokePropertyChanged.
+ * standard; Name is fixed to "Custom" and ignored in JSON. Every setter validates first and
+ * throws ArgumentOutOfRangeException, carrying the rejected value and what is accepted: the
+ * numeric ones for NaN, zero, negatives and values at or above double.MaxValue, Type for values
+ * that are no member of ReinforcementType. Unchanged values are then dropped, and each accepted
+ * change is reported through the base InvokePropertyChanged.
  */
 using System;
 using DaldaVo.DataModels.DeprecatedDataModels.V9.Enums;
@@ -27,7 +28,7 @@
                 if (double.IsNaN(value) ||
                     value <= 0 ||
                     value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException(nameof(YoungsModulus), $"'{value}' is not a valid input for {nameof(YoungsModulus)}");
+                    throw InvalidInput(nameof(YoungsModulus), value, AcceptedNumbers);
 
                 if (value == YoungsModulus)
                     return;
@@ -45,7 +46,7 @@
                 if (double.IsNaN(value) ||
                     value <= 0 ||
                     value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException(nameof(YieldStrength), $"'{value}' is not a valid input for {nameof(YieldStrength)}");
+                    throw InvalidInput(nameof(YieldStrength), value, AcceptedNumbers);
 
                 if (value == YieldStrength)
                     return;
@@ -60,13 +61,31 @@
             get => _type;
             set
             {
-                // Type has no validation; only the equality test stops a repeated value from
-                // raising the event.
+                // Any number can be cast to the enum, so membership is checked before the equality
+                // test; the stored type is therefore always a named one.
+                if (!Enum.IsDefined(typeof(ReinforcementType), value))
+                    throw InvalidInput(
+                        nameof(Type),
+                        value,
+                        "one of " + string.Join(", ", Enum.GetNames(typeof(ReinforcementType))));
+
                 if (value == Type)
                     return;
                 _type = value;
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
         }
+
+        // double.MaxValue is finite but refused, so the text names the bound itself.
+        private const string AcceptedNumbers = "a number greater than 0 and less than double.MaxValue";
+
+        // Builds the exception for a refused value; the setters throw it before storing anything.
+        private static ArgumentOutOfRangeException InvalidInput(string propertyName, object value, string accepted)
+        {
+            return new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"'{value}' is not a valid input for {propertyName}; expected {accepted}");
+        }
     }
 }
